The Sonneneintragsnachweis yields two separate results: the Urteil comparing S_vorh with S_zul, and the Verzicht for low sun exposure. Nothing here says what they mean together, so every report or form has to work that out itself and may contradict another. Please provide one overall verdict. A Verzicht that applies satisfies the requirement whatever the Urteil says. A sufficient Urteil stands even if the Verzicht is undeterminable, but an insufficient one is then undeterminable. Otherwise the Urteil counts. The Grund should be obtainable to match, with none given once the overall verdict is settled. Existing names and values stay unchanged.

The types here describe the outcome of the Nachweis in separate pieces. Sonneneintragsurteil is documented as S_vorh gegen S_zul, so it covers only the numerical comparison. Sonneneintragsverzicht says whether the comparison is needed at all. A reader of a report wants one answer, namely whether the requirement is met, and that answer depends on both values. Neither enum states how they combine, so the rule is left to whoever consumes them.

Most combinations are easy, but the ones involving NichtBestimmbar are not. If the Verzicht is undeterminable and the Urteil is Ausreichend, the open question no longer matters, because the requirement is met either way. If the Urteil is Unzureichend, the same open question does matter, because a Verzicht could still make the comparison unnecessary. Code that only checks for Verzicht and otherwise takes the Urteil reports a definite failure in that second case, which claims more than the data supports. Code that treats any NichtBestimmbar as undeterminable throws away a perfectly good Ausreichend.

I therefore want the rule written once, next to the types it interprets. An extension method Gesamturteil on Sonneneintragsurteil, taking the Verzicht as its argument, fits this well. Enums cannot carry methods in C#, and an extension method reads naturally at the call site. It returns a Sonneneintragsurteil again, because the three possible answers are the same three: sufficient, insufficient and undeterminable. The alternative is an extra enum member such as a verdict for a waived Nachweis, but existing switches over Sonneneintragsurteil would probably not expect it. A caller who wants to mention the waiver still has the Sonneneintragsverzicht value at hand.

Two examples show the difference. For Unzureichend together with Sonneneintragsverzicht.Verzicht, the present types offer only the two raw values, and a consumer that looks at the Urteil alone shows a failure. Gesamturteil returns Ausreichend, because the first condition matches before the Urteil is considered. For Unzureichend together with Sonneneintragsverzicht.NichtBestimmbar, the raw Urteil is again a failure, whereas Gesamturteil returns NichtBestimmbar. With Ausreichend and the same undeterminable Verzicht, neither condition matches and Ausreichend comes back unchanged.

The Grund needs the same treatment. A value such as VerzichtNichtHinterlegt explains why the Verzicht stays open, and its second name, GeometrieAnteileFehltenNichtVonBelang, already hints that this may not matter. Whether it matters depends on the overall verdict, so a fixed classification of the reasons would be wrong: the same reason is irrelevant beside Ausreichend and decisive beside Unzureichend. Gesamtgrund therefore asks Gesamturteil first. It passes the given Grund through only when the overall verdict is NichtBestimmbar, and returns Keiner otherwise. For VerzichtNichtHinterlegt with an undeterminable Verzicht, that gives Keiner beside Ausreichend and VerzichtNichtHinterlegt beside Unzureichend.

The alias names need no special handling. Eingehalten and Ausreichend are the same value, as are Ueberschritten and Unzureichend, and Erfuellt and Verzicht. Comparisons therefore behave identically whichever name the caller uses. NichtErfuellt is simply Keiner, so it falls through to the plain Urteil, which is right because the Nachweis then has to be carried out. If the Urteil itself is NichtBestimmbar and no Verzicht applies, it stays NichtBestimmbar. Gesamtgrund does not invent a reason: if it is handed Keiner for an undeterminable result, it returns Keiner.

The comments have to keep up with this. Ausreichend as returned by Gesamturteil can also mean that the Verzicht applies, which goes beyond S_vorh gegen S_zul, so the summary of Sonneneintragsurteil should say that the plain Urteil ignores the Verzicht and that the overall one includes it. VerzichtNichtHinterlegt and the NichtBestimmbar of Sonneneintragsverzicht also deserve a short explanation, since they are the values whose weight depends on the other result.

Nothing existing changes its name, order or numeric value. Sonneneintragskennwerte4108 chooses between Ausreichend and Unzureichend, and Sonneneintragsergebnis keys its Anteile by Sonneneintragsanteil; both keep working as they do today. The overall verdict only takes effect where a caller asks for it. Whether some report already combines the two values with a rule of its own still has to be checked, because such a place should then move to the shared rule.

A test should cover all nine combinations of Urteil and Verzicht, as the table is small enough to write out in full. The important rows are the three with an applicable Verzicht, which all give Ausreichend, and the two in which an undeterminable Verzicht meets Ausreichend or Unzureichend. For Gesamtgrund, it is enough to pin down that a reason survives exactly when the overall verdict is NichtBestimmbar, with one case for VerzichtNichtHinterlegt on each side.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Das Urteil des Sonneneintragsnachweises: S_vorh gegen S_zul. Eingehalten und Ueberschritten
-    /// sind die Namen der Berichte für Ausreichend und Unzureichend.
+    /// sind die Namen der Berichte für Ausreichend und Unzureichend. Ein Verzicht ist im Urteil allein
+    /// nicht berücksichtigt; das leistet <see cref="Sonneneintragsurteile.Gesamturteil"/>, dessen
+    /// Ausreichend auch den greifenden Verzicht einschließt.
     /// </summary>
     public enum Sonneneintragsurteil
     {
@@ -35,6 +37,28 @@
         Unzureichend,
         Eingehalten = Ausreichend,
         Ueberschritten = Unzureichend,
+    }
+
+    /// <summary>Die Zusammenfassung von Urteil und Verzicht.</summary>
+    public static class Sonneneintragsurteile
+    {
+        /// <summary>
+        /// Das Urteil unter Berücksichtigung des Verzichts. Greift der Verzicht, ist die Anforderung
+        /// erfüllt. Ist er nicht bestimmbar, bleibt nur ein ausreichendes Urteil bestehen.
+        /// </summary>
+        public static Sonneneintragsurteil Gesamturteil(
+            this Sonneneintragsurteil urteil, Sonneneintragsverzicht verzicht)
+        {
+            if (verzicht == Sonneneintragsverzicht.Verzicht)
+                return Sonneneintragsurteil.Ausreichend;
+
+            // Der offene Verzicht könnte den Nachweis noch entbehrlich machen.
+            if (verzicht == Sonneneintragsverzicht.NichtBestimmbar
+                && urteil == Sonneneintragsurteil.Unzureichend)
+                return Sonneneintragsurteil.NichtBestimmbar;
+
+            return urteil;
+        }
     }
 
     /// <summary>
@@ -48,6 +72,7 @@
         OhneSommerklimaregion,
         OhneBauweise,
         AnteileNichtHinterlegt,
+        /// <summary>Der Verzicht ist nicht bestimmbar; neben einem ausreichenden Urteil ohne Belang.</summary>
         VerzichtNichtHinterlegt,
         /// <summary>Die Sommerklimaregion ist keine gültige Region.</summary>
         NichtAnwendbar,
@@ -60,6 +85,21 @@
         GeometrieAnteileFehltenNichtVonBelang = VerzichtNichtHinterlegt,
     }
 
+    /// <summary>Der Grund passend zum Gesamturteil.</summary>
+    public static class Sonneneintragsgruende
+    {
+        /// <summary>
+        /// Der Grund, soweit er das Gesamturteil offen lässt; Keiner, sobald das Gesamturteil
+        /// feststeht.
+        /// </summary>
+        public static Sonneneintragsgrund Gesamtgrund(
+            this Sonneneintragsgrund grund, Sonneneintragsurteil urteil, Sonneneintragsverzicht verzicht)
+        {
+            return urteil.Gesamturteil(verzicht) == Sonneneintragsurteil.NichtBestimmbar
+                ? grund : Sonneneintragsgrund.Keiner;
+        }
+    }
+
     /// <summary>Der Verzicht auf den Nachweis bei geringer Sonnenexposition.</summary>
     public enum Sonneneintragsverzicht
     {
@@ -67,6 +107,9 @@
         Keiner,
         /// <summary>Der Verzicht greift.</summary>
         Verzicht,
+        /// <summary>
+        /// Offen, ob der Verzicht greift: ein unzureichendes Urteil ist dann nicht endgültig.
+        /// </summary>
         NichtBestimmbar,
         Erfuellt = Verzicht,
         NichtErfuellt = Keiner,
